The closures that hand two arguments to a native setter, namely SetIntPair, SetStringByIndex, SetStringByHandle, SetStringByCode, SetStringByKey and SetIntPairByIndex, take exactly one pair per call. A script that fills in several values has to repeat the whole call for each. Let each of them accept one or more consecutive pairs, applied in list order, and still give nil. An empty or odd-length argument list must fail with the same error as now. An element that cannot be unwrapped, in any pair, must stop the call before any native write. Calls with a single pair must behave as they do today.

All six closures share one shape. checkParameters throws unless comp.Length() is exactly 2, and apply then unwraps args.car and args.cdr.car, hands both to a native function that returns void, and gives back Compound.nil. The limit of one pair comes from that length test and from the fixed two-step walk. The native signatures only say that a single native call takes two values; they do not say that a script call may contain only one native call.

Since these calls produce nothing but nil, grouping them loses no information. A getter would have to decide how to return several results, which is a different question with a different answer. For a setter the meaning of a longer list is plain: take the elements two at a time and write each pair in the order given. That is why I limit the feature to the void two-argument functions Kab56, Kab53, Kab50, Kab47, Kab22 and Kab18.

Take SetStringByIndex with the arguments 3, "red", 4, "blue". At present Length() is 4, the test 4 != 2 is true, and the script gets "Invalid number of parameters for the native method" with nothing written. With the new check, 4 is neither zero nor odd, so the list is accepted. The indexes come out as 3 and 4 and the values as "red" and "blue", and Kab53 is called with 3 and "red", then with 4 and "blue". The script gets nil.

For a single pair nothing observable should move. SetIntPair with 7 and 42 passes handle 7 and value 42 to Kab56 today. Under the new code the length is 2, the handles array holds 7, the values array holds 42, and the loop makes one call, Kab56(7, 42). The first element is still unwrapped before the second, so if both are unsuitable, the failure still comes from the first one.

The count check needs two conditions, not one. Testing only that the length is even would let an empty list through, because 0 % 2 is 0, and a call with no arguments would then quietly return nil. Today it throws, and an empty call to a setter is almost certainly a script mistake, so I keep refusing it. A list of three elements leaves a remainder of 1 and is also refused, with the same exception type and the same text as before.

The subtler point is what happens when a later pair is bad. Today both elements are unwrapped as arguments of the native call, so a failure in either unwrap happens before anything is written. If I simply looped and did the unwrap and the native call together for each pair, an unsuitable element in the third pair would surface after two writes had already gone through. The script would see an error and have no idea how far the call got. That would be a weaker promise than the one a script has now.

So I unwrap the whole list first and only then start calling the native function. Consider SetStringByIndex with 3, "red", "blue", 4, where the second pair is swapped. The length is 4, so the count check passes. Reading the first elements takes 3 and then tries to read "blue" as an int. That unwrap presumably throws, as it would for a swapped single pair today, and Kab53 has not been called at all. The price is two small arrays per call, which is negligible next to the native call itself.

This does not make the writes a transaction. If a native call itself fails halfway through, the earlier pairs stay written, exactly as they would if the script had made separate calls. Nothing in these closures offers a way to undo a write, so I promise only what I can keep: argument problems are found before the first write.

Reading the pairs is the same work in all six classes, so I put it in one small internal static class, PairArguments, with three methods: the first elements as ints, the second elements as ints, and the second elements as Strings. Those cover every signature involved, since all six take an int first and either an int or a String second. Repeating the walk in each apply would mean six copies of the list stepping, which is the part easiest to get wrong.

I considered a common base class for the six closures instead. It would put a new type between them and NativeClosureAtom, and these classes are marked Serializable, so I would rather leave their inheritance alone. A static helper stays out of that entirely, and none of the closures gains a field. The DllImport declarations, entry points and class names also stay as they are.

The walk itself uses only what the closures already rely on. Each step reads car or cdr.car and then moves on by cdr.cdr. The number of steps is Length() / 2, taken once when the result array is created, so the loop does not need to recognise the end of the list by looking at its tail. After the last pair the local variable points at whatever follows the final element, but it is never read again. This assumes that cdr can be assigned to a Compound variable, which is probably so given how the present code chains car onto it; the compiler will settle that.

The length check stays in each closure's own checkParameters, so anything that calls that method separately gets the same answer that apply acts on. PairArguments does not repeat the check, and its summary says that the caller has to have made it. On an odd list it would silently drop the last element, so every apply must keep running checkParameters before reading the pairs, and each one does.

Several comments would become false and have to move with the code. The header says that every argument list holds exactly as many elements as the native signature takes, and SetIntPair explains that any count other than two throws and that the walk assumes a second element. Those need to describe pairs. I also want SetIntPair to carry the explanation of why everything is unwrapped first, because otherwise someone may later fold the two stages into one loop as a tidy-up.

A test should cover one int setter and one String setter. It should pin that one pair gives one native call, that two pairs give two calls in list order, and that lengths 0, 1 and 3 throw with the existing text. The most valuable case is an unsuitable element in the last pair with a check that no native write took place. The one behaviour a caller could notice without asking for it is that 4, 6 and other even counts no longer throw; a script that depended on that error seems unlikely, and accepting those lists is the purpose here.

@@ -2,7 +2,9 @@
  * Exposes exported functions of the native RSObjects.dll to Kablok scripts, with one
  * NativeClosureAtom subclass per entry point. Each class declares its entry point with DllImport
  * and checks in checkParameters that the argument list holds exactly as many elements as the
- * native signature takes. Its apply walks the argument Compound with car and cdr, unwrapping each
+ * native signature takes. The two-argument setters instead accept one or more pairs in a single
+ * call, read through PairArguments and passed on with one native call per pair, in list order.
+ * Each apply walks the argument Compound with car and cdr, unwrapping each
  * element as an int or a String through ImportUtils. Classes whose native call returns a value
  * wrap it back into a Flowable with ImportUtils.wrapObject, and those whose native call returns
  * void give Compound.nil. No class keeps fields or state between calls, and every apply runs the
@@ -19,7 +21,44 @@
 namespace Zenletia.VBUpgrade.Closures3
 {
     /// <summary>
-    /// Passes two script integers to the native Kab56 and yields nil; like every closure here it
+    /// Unwraps an argument list of consecutive pairs for the two-argument setters. The caller must
+    /// already have checked that the length of the list is even and not zero.
+    /// </summary>
+    internal static class PairArguments
+	{
+        public static int[] firstInts(Compound args)
+        {
+            int[] result = new int[args.Length() / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = ImportUtils.unWrapAsInt((Flowable)args.car);
+                args = args.cdr.cdr;
+            }
+            return result;
+        }
+        public static int[] secondInts(Compound args)
+        {
+            int[] result = new int[args.Length() / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = ImportUtils.unWrapAsInt((Flowable)args.cdr.car);
+                args = args.cdr.cdr;
+            }
+            return result;
+        }
+        public static String[] secondStrings(Compound args)
+        {
+            String[] result = new String[args.Length() / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = ImportUtils.unWrapAsString((Flowable)args.cdr.car);
+                args = args.cdr.cdr;
+            }
+            return result;
+        }
+	}
+    /// <summary>
+    /// Passes pairs of script ints to the native Kab56 and yields nil; like every closure here it
     /// declares no fields of its own, so serialization adds nothing beyond the base class.
     /// </summary>
     [Serializable]
@@ -34,21 +73,24 @@
         public static extern void Kab56 (int handle, int value);
         public override void checkParameters(Compound comp)
         {
-            // Length() counts the list's elements, so any count other than two, including an empty
-            // list, throws before any native call is made.
-            if (comp.Length() != 2)
-                throw new UnknownErrorException("Invalid number of parameters for the native method");
-        }
-        public override Flowable apply(Compound args, Flowable exp, Globals globals)
-        {
-            
-            // The check runs first because the car/cdr walk below assumes a second element is
-            // present.
-            checkParameters(args);
-            // args.car is the first script argument and args.cdr.car the second, so a call with
-            // arguments 7 and 42 passes handle 7 and value 42; each element is unwrapped as int
-            // with no type check in this method.
-            Kab56(ImportUtils.unWrapAsInt((Flowable)args.car), ImportUtils.unWrapAsInt((Flowable)args.cdr.car));
+            // Length() counts the list's elements: an empty list holds no pair and an odd count
+            // ends in half of one, so both throw before any native call is made.
+            if (comp.Length() == 0 || comp.Length() % 2 != 0)
+                throw new UnknownErrorException("Invalid number of parameters for the native method");
+        }
+        public override Flowable apply(Compound args, Flowable exp, Globals globals)
+        {
+            
+            // The check runs first because PairArguments assumes that every first element has a
+            // second one behind it.
+            checkParameters(args);
+            // Arguments 7 42 8 43 pass handle 7 with value 42, then handle 8 with value 43. The
+            // whole list is unwrapped before the first native call, so an element that cannot be
+            // unwrapped leaves nothing written.
+            int[] handles = PairArguments.firstInts(args);
+            int[] values = PairArguments.secondInts(args);
+            for (int i = 0; i < handles.Length; i++)
+                Kab56(handles[i], values[i]);
             // Kab56 returns void, so the script receives nil as the call's result.
             return Compound.nil;
         }
@@ -87,17 +129,20 @@
         public static extern void Kab53 (int index, String value);
         public override void checkParameters(Compound comp)
         {
-            if (comp.Length() != 2)
-                throw new UnknownErrorException("Invalid number of parameters for the native method");
-        }
-        public override Flowable apply(Compound args, Flowable exp, Globals globals)
-        {
-            
-            checkParameters(args);
-            // The first element is unwrapped as int and the second as String, matching the order
-            // of Kab53's parameters; swapping them in a script hands the wrong kind of value to
-            // the unwrap calls.
-            Kab53(ImportUtils.unWrapAsInt((Flowable)args.car), ImportUtils.unWrapAsString((Flowable)args.cdr.car));
+            if (comp.Length() == 0 || comp.Length() % 2 != 0)
+                throw new UnknownErrorException("Invalid number of parameters for the native method");
+        }
+        public override Flowable apply(Compound args, Flowable exp, Globals globals)
+        {
+            
+            checkParameters(args);
+            // Each pair is unwrapped as an int and then a String, matching the order of Kab53's
+            // parameters; swapping them in a script hands the wrong kind of value to the unwrap
+            // calls.
+            int[] indexes = PairArguments.firstInts(args);
+            String[] values = PairArguments.secondStrings(args);
+            for (int i = 0; i < indexes.Length; i++)
+                Kab53(indexes[i], values[i]);
             return Compound.nil;
         }
 	}
@@ -127,15 +172,18 @@
         public static extern void Kab50 (int handle, String value);
         public override void checkParameters(Compound comp)
         {
-            if (comp.Length() != 2)
-                throw new UnknownErrorException("Invalid number of parameters for the native method");
-        }
-        public override Flowable apply(Compound args, Flowable exp, Globals globals)
-        {
-            
-            checkParameters(args);
-            // Handle first as int, value second as String, passed to Kab50 in that order.
-            Kab50(ImportUtils.unWrapAsInt((Flowable)args.car), ImportUtils.unWrapAsString((Flowable)args.cdr.car));
+            if (comp.Length() == 0 || comp.Length() % 2 != 0)
+                throw new UnknownErrorException("Invalid number of parameters for the native method");
+        }
+        public override Flowable apply(Compound args, Flowable exp, Globals globals)
+        {
+            
+            checkParameters(args);
+            // Each pair is a handle as int, then a value as String, passed to Kab50 in that order.
+            int[] handles = PairArguments.firstInts(args);
+            String[] values = PairArguments.secondStrings(args);
+            for (int i = 0; i < handles.Length; i++)
+                Kab50(handles[i], values[i]);
             return Compound.nil;
         }
 	}
@@ -164,16 +212,19 @@
         public static extern void Kab47 (int code, String value);
         public override void checkParameters(Compound comp)
         {
-            if (comp.Length() != 2)
-                throw new UnknownErrorException("Invalid number of parameters for the native method");
-        }
-        public override Flowable apply(Compound args, Flowable exp, Globals globals)
-        {
-            
-            checkParameters(args);
-            // Code first as int, value second as String; the result is nil because Kab47 returns
-            // void.
-            Kab47(ImportUtils.unWrapAsInt((Flowable)args.car), ImportUtils.unWrapAsString((Flowable)args.cdr.car));
+            if (comp.Length() == 0 || comp.Length() % 2 != 0)
+                throw new UnknownErrorException("Invalid number of parameters for the native method");
+        }
+        public override Flowable apply(Compound args, Flowable exp, Globals globals)
+        {
+            
+            checkParameters(args);
+            // Each pair is a code as int, then a value as String; the result is nil because Kab47
+            // returns void.
+            int[] codes = PairArguments.firstInts(args);
+            String[] values = PairArguments.secondStrings(args);
+            for (int i = 0; i < codes.Length; i++)
+                Kab47(codes[i], values[i]);
             return Compound.nil;
         }
 	}
@@ -340,16 +391,19 @@
         public static extern void Kab22 (int key, String value);
         public override void checkParameters(Compound comp)
         {
-            if (comp.Length() != 2)
-                throw new UnknownErrorException("Invalid number of parameters for the native method");
-        }
-        public override Flowable apply(Compound args, Flowable exp, Globals globals)
-        {
-            
-            checkParameters(args);
-            // Key first as int, value second as String; the result is nil since Kab22 returns
-            // void.
-            Kab22(ImportUtils.unWrapAsInt((Flowable)args.car), ImportUtils.unWrapAsString((Flowable)args.cdr.car));
+            if (comp.Length() == 0 || comp.Length() % 2 != 0)
+                throw new UnknownErrorException("Invalid number of parameters for the native method");
+        }
+        public override Flowable apply(Compound args, Flowable exp, Globals globals)
+        {
+            
+            checkParameters(args);
+            // Each pair is a key as int, then a value as String; the result is nil since Kab22
+            // returns void.
+            int[] keys = PairArguments.firstInts(args);
+            String[] values = PairArguments.secondStrings(args);
+            for (int i = 0; i < keys.Length; i++)
+                Kab22(keys[i], values[i]);
             return Compound.nil;
         }
 	}
@@ -378,7 +432,7 @@
         public static extern void Kab18 (int index, int value);
         public override void checkParameters(Compound comp)
         {
-            if (comp.Length() != 2)
+            if (comp.Length() == 0 || comp.Length() % 2 != 0)
                 throw new UnknownErrorException("Invalid number of parameters for the native method");
         }
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -386,7 +440,10 @@
             
             checkParameters(args);
             // Same layout as SetIntPair, first int then second int, but calls Kab18.
-            Kab18(ImportUtils.unWrapAsInt((Flowable)args.car), ImportUtils.unWrapAsInt((Flowable)args.cdr.car));
+            int[] indexes = PairArguments.firstInts(args);
+            int[] values = PairArguments.secondInts(args);
+            for (int i = 0; i < indexes.Length; i++)
+                Kab18(indexes[i], values[i]);
             return Compound.nil;
         }
 	}
